The location suggestions at the bottom of the approval queue are hard to act on. They list the 20 most recent positioned visits, not customers. A customer visited often can fill the whole list with near-identical rows and push every other customer out of view. Each suggestion can only be applied one at a time, and the page refreshes after each one. The card should offer one suggestion per customer, using that customer's most accurate visit fix, and let a user with customer write permission select several suggestions and apply them together.

The suggestion card is fed by a single query. It joins `ziyaret` to `musteri` and keeps only rows where the customer's `enlem` is null or zero and the visit's `enlem` is set and non-zero. It orders by `tarih_saat` descending and stops at `LIMIT 20`. Every returned visit becomes one table row with four cells: the customer's display name, the visit link with its timestamp, a map link with the `±… m` accuracy, and, when `musteriYaz` holds, a "Müşteri konumu yap" button bound to `KonumYap` for that visit id.

The limit counts visits, not customers, and that is the cause of the problem. Suppose customer A has 25 positioned visits that are all newer than the single visit of customer B. The query returns 20 rows and all of them are A. B never appears. A user who presses the button on one of A's rows writes A's position, and after `b.Yenile()` all of A's rows vanish because A now has a latitude. Only then does B surface. The list is also noisy when a customer appears several times, because the user has to decide which of the near-duplicate fixes to trust. Nothing in the card helps with that.

`KonumYap` is a sound single-record action. It re-reads the visit and customer, rejects a zero latitude, saves through `SdArayuz.Dene` with `KaydetSecenek.SessizSecenek`, announces `musteri` and refreshes. It has no bulk counterpart. The pending-request card above it already shows the bulk pattern this page uses: `LedgerPage.SecimKutusu` per row, `LedgerPage.TumunuSec` over the boxes, `LedgerPage.Secilenler` read at click time, per-record try/catch for `DogrulamaHatasi` and `Hata`, and a summary of applied and skipped items. Reusing that pattern keeps the two cards behaving the same way.

First I want more than 20 candidates to choose from. I will scan a wider window of recent positioned visits, 200, and then reduce it in memory to at most 20 customers. Both numbers become named constants next to `Inv`, so the SQL limit and the display cap sit side by side. I considered doing the reduction in SQL with a window function or a correlated subquery per customer. The page already pushes the filtering into SQL and the choice logic is easier to read and test in LINQ. The MySQL-style backticks also suggest an engine where window-function support is not something I want to depend on. Grouping 200 rows in memory costs nothing here.

Grouping uses `GroupBy` on `musteri_id`. LINQ's `GroupBy` yields groups in the order their keys first appear. The rows arrive newest first, so customers come out ordered by their latest positioned visit, which matches the old ordering at customer level. `Take(20)` then caps the list at the same size as before.

Within a group I pick the fix to offer. A visit with a recorded `konum_dogrulugu_m` beats one without, and among those the smallest radius wins. `OrderBy`/`ThenBy` are stable, so equal keys keep the newest-first order from SQL, and a tie goes to the most recent visit. I read the accuracy with `Ondalik` behind a null check, the same pattern the existing row already uses for `konum_dogrulugu_m`. Example: customer A has visits, newest first, with accuracy 40, 12 and null. The old lines show all three as separate rows. The new lines show one row for A, pointing at the 12 m visit, with "3 konumlu ziyaret" appended to the timestamp line so the user knows other fixes exist. A customer with a single visit shows no count, because the suffix appears only when `Adet > 1`.

Each row gains a leading checkbox column when `musteriYaz` is true. The checkbox carries the visit id, not the customer id. The chosen visit is exactly what the user is looking at, and the bulk action needs it to know which coordinates to copy. The boxes go into a separate `konumKutulari` list, so the pending-request select-all and `ApplyDecision` never see them. The per-row button stays as it is, so the single-record path through `KonumYap` and its `Dene` error reporting does not change.

The card body becomes a `Ui.Dikey(12)` panel like the pending card. A `TumunuSec` header appears only when there is at least one box. Then comes the table, with a 40-wide empty column in front, and then a "Seçilen müşterilerin konumunu yap" button, again only when there are boxes. A user without `musteri` write permission therefore sees a read-only list as before, plus the empty leading column. The card title stays the same. The subtitle explains, when boxes exist, that each customer's most accurate visit is offered and that ties go to the newest.

The button calls a local function declared next to `ApplyDecision`. It reads `LedgerPage.Secilenler(konumKutulari)` at click time, warns when nothing is selected, and otherwise hands the ids to a new static `KonumlariYap`. That method re-reads every visit and customer. It applies the same zero-latitude rule as `KonumYap`, and it also skips a customer whose own `enlem` is now set and non-zero. Without that check, a position entered elsewhere after the page was drawn would be silently overwritten, and the bulk path is where that is most likely, because the user may select many rows and act later. I keep that check out of `KonumYap`, because the single action's behaviour is not part of this task.

Saving uses `app.Kaydet` with `KaydetSecenek.SessizSecenek` inside a try/catch that mirrors `ApplyDecision`. A validation or app error skips that customer only, prefixed with its `unvan`, and the others still go through. I avoid `SdArayuz.Dene` here because it probably surfaces each failure on its own, and a batch of 20 should produce one summary. The result is a success message with the count, then an "Atlanan:" warning listing the first five reasons. `LedgerPage.Duyur("musteri")` runs only when something was written. `b.Yenile()` always runs, so the table reflects the current state either way.

There are a few edge cases. Because grouping guarantees one visit per customer, the same customer cannot be written twice from one batch. Even if it could, the re-read would catch the second write as "konumu zaten girilmiş". A visit deleted since the page was drawn gives a null `z` and is skipped without comment, the same way `ApplyDecision` skips requests already decided. `b.Parametreler` is not cleared here, just as `KonumYap` does not clear it. The order focus of the pending card is unrelated to locations.

A visible difference for users is that the list now counts customers, not visits. With many visits to a few customers, the card can show up to 20 distinct customers where it used to show 20 rows for perhaps one or two. It also searches back through 200 visits, not 20. The class summary comment describes these suggestions, so it needs updating to say one suggestion per customer, applied singly or in bulk. The query comment also needs to explain the wider scan.

Tests should cover the following. Twenty-five newer visits of one customer plus one older visit of another yield two suggestion rows. Within a customer, the fix with the smallest known accuracy wins over a newer one with a larger radius, and a known accuracy wins over a null one. Ties pick the newest. Bulk apply over two selected rows writes both customers' `enlem`/`boylam`. A customer whose latitude was set between draw and click is reported as skipped and keeps its coordinates. An empty selection only warns and writes nothing.

@@ -9,11 +9,17 @@
 /// Onay kuyruğu. Bekleyen onay talepleri burada karar verilebilir biçimde listelenir: belge özeti
 /// ve satırlar (sipariş), etkilenen müşterinin riski, gerekçe, onaylayacak rol ve beklemede kalan
 /// süre (2 saati aşarsa kırmızı). Seçilen talepler karar notuyla onaylanır ya da reddedilir; son
-/// 7 günün kararları ve konumu eksik müşteriler için ziyaret konumu önerileri de gösterilir.
+/// 7 günün kararları da gösterilir. Konumu eksik müşteriler için müşteri başına tek ziyaret konumu
+/// önerilir; öneriler tek tek ya da seçilerek toplu olarak müşteri konumuna yazılabilir.
 /// </summary>
 public static class OnayKuyruguSayfasi
 {
     static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+    // Location suggestions: at most this many customers are listed, chosen from this many of the
+    // most recent positioned visits.
+    const int KonumOneriSiniri = 20;
+    const int KonumZiyaretTaramasi = 200;
 
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
@@ -175,23 +181,63 @@
             };
         }).ToList();
 
-        // --- Konum önerisi: konumu olmayan müşteriye ziyarette alınan GPS
+        // --- Konum önerisi: konumu olmayan müşteriye ziyarette alınan GPS. Son konumlu ziyaretler
+        // taranır ve her müşteri için tek öneri çıkar; çok ziyaret edilen müşteri listeyi doldurmaz.
         var konumluZiyaretler = app.Db.Satirlar(
             "SELECT z.* FROM `ziyaret` z JOIN `musteri` m ON m.`id` = z.`musteri_id` "
             + "WHERE (m.`enlem` IS NULL OR m.`enlem` = 0) AND z.`enlem` IS NOT NULL AND z.`enlem` <> 0 "
-            + "ORDER BY z.`tarih_saat` DESC LIMIT 20");
+            + "ORDER BY z.`tarih_saat` DESC LIMIT " + KonumZiyaretTaramasi.ToString(Inv));
+        // GroupBy keeps the order of first appearance, so customers stay ordered by their latest
+        // positioned visit. Within a customer a visit with known accuracy beats one without, then
+        // the smallest radius wins; OrderBy is stable, so ties keep the newest visit.
+        var konumOnerileri = konumluZiyaretler
+            .GroupBy(z => z.Tam("musteri_id"))
+            .Select(g => new
+            {
+                MusteriId = g.Key,
+                Ziyaret = g.OrderBy(z => z["konum_dogrulugu_m"] == null ? 1 : 0)
+                    .ThenBy(z => z["konum_dogrulugu_m"] == null ? 0m : z.Ondalik("konum_dogrulugu_m"))
+                    .First(),
+                Adet = g.Count(),
+            })
+            .Take(KonumOneriSiniri)
+            .ToList();
         bool musteriYaz = app.Kimlik.Izin("musteri", "yaz");
-        var konumSatirlar = konumluZiyaretler.Select(z =>
-        {
+        var konumKutulari = new List<CheckBox>();
+        var konumSatirlar = konumOnerileri.Select(o =>
+        {
+            var z = o.Ziyaret;
             UIElement konum = SdArayuz.HaritaLink(z.OndalikVeyaNull("enlem"), z.OndalikVeyaNull("boylam"), "haritada gör") ?? (UIElement)Ui.Yazi("—", true);
+            UIElement? secimKutusu = null;
+            if (musteriYaz)
+            {
+                // The box carries the visit id; the bulk action re-reads the visit and its customer.
+                var kutu = LedgerPage.SecimKutusu(z.Id, false);
+                konumKutulari.Add(kutu);
+                secimKutusu = kutu;
+            }
             return new object[]
             {
-                app.GorunumAdi("musteri", z.Tam("musteri_id")),
-                SdArayuz.TopBottom(SdArayuz.RecordLink(app, "ziyaret", z.Id, z.Metin("ziyaret_no")), Tr.TarihSaatBicim(z["tarih_saat"])),
+                secimKutusu,
+                app.GorunumAdi("musteri", o.MusteriId),
+                SdArayuz.TopBottom(SdArayuz.RecordLink(app, "ziyaret", z.Id, z.Metin("ziyaret_no")),
+                    Tr.TarihSaatBicim(z["tarih_saat"]) + (o.Adet > 1 ? " · " + o.Adet.ToString(Inv) + " konumlu ziyaret" : "")),
                 Ui.Yatay(6, konum, Ui.Yazi("±" + (z["konum_dogrulugu_m"] != null ? Tr.SayiBicim(z["konum_dogrulugu_m"], 0) : "?") + " m", true, 11.5)),
                 musteriYaz ? Ui.Buton("Müşteri konumu yap", "ikincil", "konum", () => KonumYap(app, b, z.Id)) : null,
             };
         }).ToList();
+
+        // --- Kart: tümünü seç + öneri tablosu + toplu uygulama düğmesi (yalnız yazma yetkisiyle)
+        var konumGovde = Ui.Dikey(12);
+        if (konumKutulari.Count > 0) konumGovde.Children.Add(LedgerPage.TumunuSec("Tüm önerileri seç", konumKutulari));
+        konumGovde.Children.Add(Ui.Tablo(new[]
+        {
+            new TabloSutunu("", false, "40"), new TabloSutunu("Müşteri", false, "1.4*"), new TabloSutunu("Ziyaret", false, "*"),
+            new TabloSutunu("Konum", false, "*"), new TabloSutunu(""),
+        }, konumSatirlar, null, null, "Konumu eksik müşteri için öneri yok."));
+        if (konumKutulari.Count > 0)
+            konumGovde.Children.Add(SdArayuz.Dugmeler(
+                Ui.Buton("Seçilen müşterilerin konumunu yap", "ikincil", "konum", () => SecilenKonumlariYap())));
 
         // The row-click index i maps into sonKararlar because sonSatirlar was built from it in the
         // same order.
@@ -205,11 +251,8 @@
             }, sonSatirlar.Select(s => (IEnumerable<object>)s), null, i => Gezgin.Ac("onay_talebi", sonKararlar[i].Id),
                 "Son 7 günde karar yok."),
                 "Son kararlar — plasiyere bildir"),
-            Ui.Kart(Ui.Tablo(new[]
-            {
-                new TabloSutunu("Müşteri", false, "1.4*"), new TabloSutunu("Ziyaret", false, "*"), new TabloSutunu("Konum", false, "*"), new TabloSutunu(""),
-            }, konumSatirlar, null, null, "Konumu eksik müşteri için öneri yok."),
-                "Konum önerileri (müşteri konumu boş, ziyarette konum alındı)"));
+            Ui.Kart(konumGovde, "Konum önerileri (müşteri konumu boş, ziyarette konum alındı)", null,
+                konumKutulari.Count > 0 ? "Her müşteri için en doğru (eşitlikte en yeni) ziyaret konumu önerilir" : null));
 
         // Reads the checkboxes and the note at click time, not at draw time.
         void ApplyDecision(string karar)
@@ -251,6 +294,14 @@
             b.Parametreler.Clear();
             b.Yenile();
         }
+
+        // Bulk location apply. Like ApplyDecision, it reads the boxes at click time.
+        void SecilenKonumlariYap()
+        {
+            var secili = LedgerPage.Secilenler(konumKutulari);
+            if (secili.Count == 0) { app.Bildir("uyari", "Konum yazmak için en az bir öneri seçin."); return; }
+            KonumlariYap(app, b, secili);
+        }
     }
 
     /// <summary>Ziyarette alınan GPS'i müşteri kaydının konumuna yazar; kayıt hatası Dene ile gösterilir.</summary>
@@ -269,4 +320,37 @@
         LedgerPage.Duyur("musteri");
         b.Yenile();
     }
+
+    /// <summary>
+    /// Seçilen önerilerin ziyaret konumlarını müşteri kayıtlarına toplu yazar. Her ziyaret ve müşteri
+    /// yeniden okunur; sayfa çizildikten sonra konumu başka yerde girilmiş müşteri atlanır. Bir kayıt
+    /// hatası yalnız o müşteriyi atlatır, diğerleri yine yazılır.
+    /// </summary>
+    static void KonumlariYap(Uygulama app, SayfaBaglami b, IEnumerable<long> ziyaretIdleri)
+    {
+        int tamam = 0;
+        var atlanan = new List<string>();
+        foreach (long id in ziyaretIdleri)
+        {
+            var z = app.Bul("ziyaret", id);
+            var m = z != null ? app.Bul("musteri", z.Tam("musteri_id")) : null;
+            // Same rule as KonumYap: a latitude of 0 counts as no position.
+            if (z == null || m == null || z["enlem"] == null || z["boylam"] == null || z.Ondalik("enlem") == 0m) continue;
+            // Never overwrite a position entered since the page was drawn.
+            if (m["enlem"] != null && m.Ondalik("enlem") != 0m) { atlanan.Add(m.Metin("unvan") + " (konumu zaten girilmiş)"); continue; }
+            try
+            {
+                app.Kaydet("musteri", new Kayit { ["enlem"] = z["enlem"], ["boylam"] = z["boylam"] }, m.Id,
+                    null, KaydetSecenek.SessizSecenek);
+                tamam++;
+            }
+            catch (DogrulamaHatasi e) { atlanan.Add(m.Metin("unvan") + ": " + string.Join(" ", e.Hatalar.Values)); }
+            catch (Hata e) { atlanan.Add(m.Metin("unvan") + ": " + e.Message); }
+        }
+        if (tamam > 0) app.Bildir("basari", tamam + " müşterinin konumu ziyaret konumuyla kaydedildi.");
+        // Lists only the first five skipped reasons.
+        if (atlanan.Count > 0) app.Bildir("uyari", "Atlanan: " + string.Join("; ", atlanan.Take(5)));
+        if (tamam > 0) LedgerPage.Duyur("musteri");
+        b.Yenile();
+    }
 }
